The patient history trend report hands the query's table on exactly as it arrives, so anyone who wants an overall figure for a count column has to add up the printed rows by hand. Let whoever sets up this report say, at creation, which columns should be totalled. When they do, the report should end with one extra row labelled 合计 that holds the sums, with empty values ignored. A column name that does not exist should fail rather than be skipped. Reports created without naming any columns must come out as they do today.

Today m_dtbSetPatientAgeDistributionTable does almost nothing. It turns a null or empty table into null and otherwise assigns p_dtResult to res and returns it. The header comment says as much: the table is passed on unchanged, with no totals or percentages added. A reader of the Word report therefore gets the individual rows and no overall figure. This method is where the table gets its final form, so the total belongs here and not in the query.

The awkward question is which columns to add up. Nothing in these lines says what the query returns, so I cannot hard-code column names. Summing every numeric column would be easy, but a trend table may well carry a year, a code or a percentage as a number, and the sum of those is nonsense presented as a fact. The person who sets up the report knows which columns are counts, so I let them name the columns and guess nothing.

A constructor argument fits better than a settable property. The program creates this class directly in two places, once straight into a list and once by assignment to p_objProper, both without arguments. Those variables are probably typed as a base class, so a property on this class would be awkward to reach after creation, while a constructor argument can be supplied on the spot. I keep the parameterless constructor as a real constructor and have it pass an empty array to the new one. A single constructor with a params array would also compile for both callers, but it would leave no true parameterless constructor for anything that creates the class by reflection.

With no columns named, the helper returns the very table it received, so both existing creation sites keep getting the same instance with the same rows. That also means neither of them prints a total until someone passes column names there. Choosing those names needs knowledge of the query, so I leave it as a separate decision. A null array is treated like an empty one.

When columns are named, I work on a copy of the table. The method currently leaves its argument alone, and it is public, so a caller may still hold the table it passed in. Adding a row to that table would change it behind the caller's back, and a second call on the same table would count the first total as data. Copying avoids both, at the price of duplicating a report-sized table only when a total is wanted.

Take a table with a text column item and an integer column cnt, holding A with 3, B with 5 and C with a database null. The present lines return those three rows as they are, and so do the new ones when the class is created without arguments. Created with an array containing cnt, the new lines return a fourth row with 合计 under item and 8 under cnt, and the input table still has three rows. If every cnt were null, the total would be 0, which reads better at the foot of a report than a blank.

I add in decimal because counts from a database often arrive as decimals, and whole numbers lose nothing that way. The row converts the sum back to the column's own type when it is stored. Convert lives in the System namespace, hence the extra using. A named column that is missing makes the row indexer throw an ArgumentException, and text that is not a number makes the conversion throw. I let both surface: quietly dropping a total that somebody asked for is worse than a visible failure.

The label goes into the first text column that has no value yet in the total row. I fill the sums first and then test for null, instead of comparing names against the requested list, because DataTable resolves column names without regard to case while a plain array search does not. With that search, a text column requested as cnt but returned as CNT could have its sum overwritten by the label. If no free text column exists, the row simply carries no label. Should the query's table ever carry a key or non-null constraints, the copy would carry them too and could reject the row, so that needs checking before columns are named.

Two comments become false and have to change with the code: the sentence in the header and the one in the method about returning the same instance. A test should pin down the identical instance without named columns, the 3, 5 and null example with its total of 8, the untouched input table, null for an empty table even when columns are named, the exception for an unknown column, and a text column requested in different case.

@@ -1,9 +1,11 @@
 /*
  * Runs the trend report with the same flow as the per-disease report. Enterprise and whole-day
  * registration range from the form go to the domain query, and the result is written as a Word
- * file at the inherited report path. The table is passed on unchanged, with no totals or
- * percentages added.
+ * file at the inherited report path. The table is passed on unchanged unless columns to total
+ * were named when the object was created; then one total row is added at the end. No
+ * percentages are added.
  */
+using System;
 using System.Data;
 using jalmeDor;
 using jalmeDor.Base.Global.Data;
@@ -23,9 +25,23 @@
         clsDcl_PatientHistoryConstract m_objDomain = null;
         jalmeDor.Pe.Rpt.Gui.frmPE_Report m_objViewer;
 
+        private const string c_strTotalLabel = "合计";
+        // Names of the columns to sum; empty means that no total row is added.
+        private readonly string[] m_strTotalColumns;
+
         public clsCtl_PatientHistoryConstract()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 体检病史趋势分析(带合计行)
+        /// </summary>
+        /// <param name="p_strTotalColumns">需要合计的列名</param>
+        public clsCtl_PatientHistoryConstract(string[] p_strTotalColumns)
         {
             m_objDomain = new clsDcl_PatientHistoryConstract();
+            m_strTotalColumns = p_strTotalColumns ?? new string[0];
         }
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -67,14 +83,53 @@
         public override System.Data.DataTable m_dtbSetPatientAgeDistributionTable(System.Data.DataTable p_dtResult)
         {
             DataTable res = null;
-            // Null or empty input yields null. Otherwise the same table instance is returned
-            // without copying or adding columns.
+            // Null or empty input yields null. Without columns to total the same table instance
+            // is returned; otherwise a copy with a total row at the end. No columns are added.
             if (p_dtResult == null || p_dtResult.Rows.Count == 0)
             {
                 return res;
             }
-            res = p_dtResult;
+            res = m_dtbAppendTotalRow(p_dtResult);
             return res;
+        }
+
+        private DataTable m_dtbAppendTotalRow(DataTable p_dtResult)
+        {
+            if (m_strTotalColumns.Length == 0)
+            {
+                return p_dtResult;
+            }
+
+            // The total goes into a copy, so the caller's table keeps only its own rows.
+            DataTable dtbTotal = p_dtResult.Copy();
+            DataRow drTotal = dtbTotal.NewRow();
+            foreach (string strColumn in m_strTotalColumns)
+            {
+                decimal decSum = 0;
+                foreach (DataRow drRow in dtbTotal.Rows)
+                {
+                    // An unknown column name throws here.
+                    object objValue = drRow[strColumn];
+                    if (objValue != DBNull.Value)
+                    {
+                        decSum += Convert.ToDecimal(objValue);
+                    }
+                }
+                drTotal[strColumn] = decSum;
+            }
+
+            // The label takes the first text column that holds no sum.
+            foreach (DataColumn dtcColumn in dtbTotal.Columns)
+            {
+                if (dtcColumn.DataType == typeof(string) && drTotal.IsNull(dtcColumn))
+                {
+                    drTotal[dtcColumn] = c_strTotalLabel;
+                    break;
+                }
+            }
+
+            dtbTotal.Rows.Add(drTotal);
+            return dtbTotal;
         }
     }
 }
